InitiatorTally, InitiatorAccount and MustFullyUpdateUi only store and return a value, yet each is spelled out with separate storage and forwarding accessors, which hides the members whose setters do real work. Make these three as short as their behaviour, with nothing changing for callers or subclasses.

Each of the three properties has a private field, a getter that returns that field and a protected setter that assigns it. Nothing else happens in them. The comment inside InitiatorTally says as much: it and InitiatorAccount have no check and may be null, unlike the validated members. Because all the properties are written in the same long form, a reader has to open each one to learn whether its setter does anything beyond storing.

The language already has a form for this case, the auto-implemented property with a protected setter, so I use it for these three and drop their fields. I leave the fields for the configuration, vault, request and response in place, since the comment marks the remaining reference members as validated and a setter with a body needs somewhere to store its value. Folding the validation into a shared helper would be another way to shorten the class, but it would touch the members that carry real behaviour and save little. After this change the shape of a member tells whether it is plain storage.

Values behave as before. If a subclass or constructor assigns null to InitiatorTally, today the field becomes null and the getter returns null; the new property also stores and returns null, with no exception. Assigning true to MustFullyUpdateUi reads back true both ways, and when it is never assigned it reads false both ways. The letters model branches on that flag and passes the tally and account on to a notification, so those reads have to stay exactly as they are.

The property names, types, public getters and protected setters stay the same, and the removed fields are private, so no subclass can depend on them by name. Only reflection over private fields could notice, which is probably not used here but is worth a quick search. The remark about null still holds and moves above the two properties. A test should pin that a null tally and account are accepted and read back as null, and that the flag keeps both true and false.

@@ -12,11 +12,8 @@
 {
     private ActionServiceConfiguration _Configuration;
     private Vault    _ServiceVault;
-    private Tally    _InitiatorTally;
-    private Account  _InitiatorAccount;
     private ActionRequest _ActionRequest;
     private ActionResponse _ActionResponse;
-    private bool _MustFullyUpdateUi;
 
 
 
@@ -59,18 +56,10 @@
             _ServiceVault = value;
         }
     }
-    public Tally InitiatorTally
-    {
-        get => _InitiatorTally;
-        // InitiatorTally and InitiatorAccount have no check, so either may be null, unlike the
-        // validated members.
-        protected set => _InitiatorTally = value;
-    }
-    public Account InitiatorAccount
-    {
-        get => _InitiatorAccount;
-        protected set => _InitiatorAccount = value;
-    }
+    // InitiatorTally and InitiatorAccount have no check, so either may be null, unlike the
+    // validated members.
+    public Tally InitiatorTally { get; protected set; }
+    public Account InitiatorAccount { get; protected set; }
     public ActionRequest ActionRequest
     {
         get => _ActionRequest;
@@ -89,9 +78,5 @@
             _ActionResponse = value;
         }
     }
-    public bool MustFullyUpdateUi
-    {
-        get => _MustFullyUpdateUi;
-        protected set => _MustFullyUpdateUi = value;
-    }
+    public bool MustFullyUpdateUi { get; protected set; }
 }
